The location and warehouse detail actions for warehouse inventory each carry their own copy of the same work: loading relation types and attribute definitions, initializing the asset grid with them, and choosing the saved view it opens with. Only the grid name and the scoping id really differ. A later change to one copy can easily miss the other, and the two screens would then drift apart without any error.

We want that preparation to exist once and serve both actions. Routes, parameters, 404 responses, grid names, scoping and the selected view must all stay as they are today.

Both detail actions do the same thing after their guard. Once the `NotFound()` branch is passed, each one fetches the relation types, maps them to a `List<CIRelationTypeVM>`, constructs an `AssetGridVM`, initializes it, looks up the saved views for `HorizonGridKey.GridAssets`, and sets `SelectedViewDefinition`. The differences are the grid name, which is `AssetsForWarehouseLocation` in one and `AssetsForWarehouse` in the other, and the scoping argument, `warehouseInventoryLocationId` or `warehouseId`.

Everything else is copied word for word. The `Initialize` call takes the same API context, the same attribute definitions for `MHModule.CMDB` and `BusinessObjectType.Asset`, the same null report and the same localizers, mapper and translation service. The lambda that selects the default view is identical too. The warehouse action even has a comment saying it makes the same default-view selection as the location action, which is a promise that nothing enforces.

The cost shows up the next time somebody touches this. If a maintainer changes the predicate `x.IsDefault && x.UserIdentityId != null` in one action, or passes something other than `false` to the attribute lookup there, the other action still compiles and still renders a grid. The two screens simply start to behave differently, and nobody gets a compiler message about it. I want one place where that decision is made.

The split I choose follows what actually varies. Each action keeps its own `new AssetGridVM(...)` call, because the name and the scoping id belong to it. The finished object then goes to a private method, `PrepareAssetGridAsync`, which loads the definitions and relation types, runs `Initialize`, and hands over to a second private method, `SelectDefaultAssetViewAsync`, for the view. Each action then reads as its own lookup, its own grid and its own view model.

I consider one factory method that takes a name and two optional ids and returns the grid. That makes the actions a line shorter, but it lets a caller pass both ids or neither, and the scope disappears into a parameter list. Keeping construction in the action leaves the named argument where a reader looks for it. The location action already has a comment about that argument, and it stays correct.

I also consider moving this into the grid model itself. `Initialize` already lives there, so it is tempting. But that type is probably used by other screens as well, and choosing the default view here depends on `GetViewDefinition`, which the controller calls on itself. Pulling that into the model would widen the change well beyond these two actions for no gain to them.

View selection gets its own method because it answers a different question from initialization. One step decides what the grid knows about assets and the other decides how it first looks. The rule also has enough detail to deserve a description beside it: a default view only counts when it has an owner, and the fallback is an empty `UIViewDefinitionVM`. Today that explanation sits only in the location action, and the warehouse copy just points at it.

Take saved views where A is a default with no owner and B is a default owned by a user. Under the present lines both actions skip A, because its `UserIdentityId` is null, and pass B's `Id` to `GetViewDefinition`. Under the new lines the same predicate runs over the same list in the same order, so B's `Id` is passed again, whichever action is called.

Now take the case where `GetByKeyAsync` gives back null, or a list holding only A. At present the null-conditional operators turn both cases into a null `customViewId`, and if `GetViewDefinition` then yields null, the grid gets a new `UIViewDefinitionVM`. I keep both the `?.` after the list and the `?.Id` after the match, so the shared method ends in the same place. Splitting the long expression across a `savedViews` local must not lose either of them.

There is one small difference in order. At present the relation types are fetched before the grid object is constructed, and afterwards they are fetched after it. The constructor call takes only a flag, a name and an id, so it cannot depend on the relation types. The order of the remote calls themselves does not move: relation types first, then attribute definitions, then `Initialize`, then the saved views. I keep them sequential on purpose, since running them together would be a separate decision with its own risks.

The 404 behaviour is untouched because the preparation is only reached after the guard. For an unknown location id, the action returns `NotFound()` and the shared method never runs, just as the relation-type lookup never runs today. I don't want to fold the owner lookup into the shared part, because the two actions load different kinds of record from different endpoints and take different name properties from them.

Both new methods are private, so MVC does not treat them as actions and no new route appears. The public signatures, the permission attributes and the parameter names that model binding relies on all stay as they are. The view models still receive the same `grid` reference, which the preparation fills in place, so nothing has to be returned. That relies on `AssetGridVM` being a class, which is almost certainly the case given how it is initialized and then assigned to.

I add short summaries on the two actions saying which parts are specific to them and where the rest happens. Without that, a reader who opens the warehouse action could wonder where the view is selected. The comments about the missing report and about owned defaults move with the code they explain, so neither is left describing lines that live elsewhere.

A test should pin down that the two actions agree. With saved views A and B as above, both should ask for B's view, and with a null list both should end with a non-null `SelectedViewDefinition`. It should also check that the location grid is scoped by location id and the warehouse grid by warehouse id, under their present names, and that an unknown id gives a 404 without any relation-type request. Whether the API context can be faked easily enough for this still has to be checked. If it can't, opening both detail views with and without an owned default view covers the same ground by hand.

@@ -78,6 +78,11 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Shows the asset grid of a single inventory location. Only the location lookup, the
+        /// scope of the grid and the view model are specific to this action; the grid itself is
+        /// made ready by <see cref="PrepareAssetGridAsync"/>.
+        /// </summary>
         [AuthorizePolice(PermissionCode.AccessToPreviewWarehouseInventoryList)]
         public async Task<IActionResult> DetailsForLocation(Guid warehouseInventoryLocationId)
         {
@@ -89,23 +94,13 @@
                 return NotFound();
             }
 
-            var relationTypeDto = await apiContext.CIRelationTypes.GetAllAsync();
-            var relationTypes = mapper.Map<List<CIRelationTypeVM>>(relationTypeDto);
             // The grid name and the named location argument tie this grid to the location; the
             // warehouse action uses the same constructor with warehouseId instead.
             var grid = new AssetGridVM(true, "AssetsForWarehouseLocation", 
                 warehouseInventoryLocationId: warehouseInventoryLocationId);
 
-            // No report is attached (reportId is null), so the grid is built only from the asset
-            // attribute definitions and relation types.
-            await grid.Initialize(apiContext, await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.CMDB, BusinessObjectType.Asset, false), relationTypes,
-                reportId: null, localizer: sharedLocalizer, assetLocalizer: assetLocalizer, mapper: mapper, translationService: translationService);
-
-            // If the saved views are [A: default, no owner; B: default, owned by a user], B's Id
-            // is chosen. A null list or no match gives null.
-            var customViewId = (await apiContext.UserUIViewDefinitions.GetByKeyAsync(HorizonGridKey.GridAssets))?.FirstOrDefault(x => x.IsDefault && x.UserIdentityId != null)?.Id;
-            // The fallback keeps SelectedViewDefinition non-null even when no user default exists.
-            grid.SelectedViewDefinition = await GetViewDefinition(customViewId) ?? new UIViewDefinitionVM();
+            // Fills the grid in place, so it must finish before the model is handed to the view.
+            await PrepareAssetGridAsync(grid);
 
             var model = new WarehouseInventoryListForLocationVM()
             {
@@ -117,6 +112,11 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Shows the asset grid of a whole warehouse. Only the warehouse lookup, the scope of the
+        /// grid and the view model are specific to this action; the grid itself is made ready by
+        /// <see cref="PrepareAssetGridAsync"/>.
+        /// </summary>
         [AuthorizePolice(PermissionCode.AccessToPreviewWarehouseInventoryList)]
         public async Task<IActionResult> DetailsForWarehouse(Guid warehouseId)
         {
@@ -127,18 +127,12 @@
                 return NotFound();
             }
 
-            var relationTypeDto = await apiContext.CIRelationTypes.GetAllAsync();
-            var relationTypes = mapper.Map<List<CIRelationTypeVM>>(relationTypeDto);
-
+            // Scoped by warehouseId only, so no single location is singled out.
             var grid = new AssetGridVM(true, "AssetsForWarehouse",
                 warehouseId: warehouseId);
 
-            await grid.Initialize(apiContext, await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.CMDB, BusinessObjectType.Asset, false), relationTypes,
-                reportId: null, localizer: sharedLocalizer, assetLocalizer: assetLocalizer, mapper: mapper, translationService: translationService);
-
-            // Same default-view selection as the location action, keyed on the asset grid.
-            var customViewId = (await apiContext.UserUIViewDefinitions.GetByKeyAsync(HorizonGridKey.GridAssets))?.FirstOrDefault(x => x.IsDefault && x.UserIdentityId != null)?.Id;
-            grid.SelectedViewDefinition = await GetViewDefinition(customViewId) ?? new UIViewDefinitionVM();
+            // Same preparation as the location action, including the default-view selection.
+            await PrepareAssetGridAsync(grid);
 
             var model = new WarehouseInventoryListForWarehouseVM()
             {
@@ -149,5 +143,50 @@
 
             return PartialView(model);
         }
+
+        /// <summary>
+        /// Makes an asset grid ready to be rendered inside an inventory detail view: loads the
+        /// relation types and the asset attribute definitions, initializes the grid with them and
+        /// selects the saved view it opens with.
+        /// </summary>
+        /// <param name="grid">
+        /// The grid to fill in place. The calling action creates it and so decides its name and
+        /// whether it is scoped to a location or to a warehouse.
+        /// </param>
+        private async Task PrepareAssetGridAsync(AssetGridVM grid)
+        {
+            var relationTypeDto = await apiContext.CIRelationTypes.GetAllAsync();
+            var relationTypes = mapper.Map<List<CIRelationTypeVM>>(relationTypeDto);
+
+            var attributeDefinitions = await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.CMDB, BusinessObjectType.Asset, false);
+
+            // No report is attached (reportId is null), so the grid is built only from the asset
+            // attribute definitions and relation types.
+            await grid.Initialize(apiContext, attributeDefinitions, relationTypes,
+                reportId: null,
+                localizer: sharedLocalizer,
+                assetLocalizer: assetLocalizer,
+                mapper: mapper,
+                translationService: translationService);
+
+            await SelectDefaultAssetViewAsync(grid);
+        }
+
+        /// <summary>
+        /// Selects the view the asset grid opens with: the first saved default view that is owned
+        /// by a user, or an empty view when there is none.
+        /// </summary>
+        /// <param name="grid">The grid whose selected view is set.</param>
+        private async Task SelectDefaultAssetViewAsync(AssetGridVM grid)
+        {
+            var savedViews = await apiContext.UserUIViewDefinitions.GetByKeyAsync(HorizonGridKey.GridAssets);
+
+            // If the saved views are [A: default, no owner; B: default, owned by a user], B's Id
+            // is chosen. A null list or no match gives null.
+            var customViewId = savedViews?.FirstOrDefault(x => x.IsDefault && x.UserIdentityId != null)?.Id;
+
+            // The fallback keeps SelectedViewDefinition non-null even when no user default exists.
+            grid.SelectedViewDefinition = await GetViewDefinition(customViewId) ?? new UIViewDefinitionVM();
+        }
     }
 }
